The return codes, IP-setup modes, status values and magic numbers here are bare integers. When something goes wrong, a log line or exception can only show a number like 1 or -4, and 1 means different things depending on whether it is a result, an IP-setup mode or a status. A rejected discovery header shows up as a raw uint. Each kind of value should have a readable description that keeps the numeric value, so diagnostics can say which code or magic value was involved. No existing value should change.

Right now this class only declares constants. The result codes are OPERATION_FAILURE (21), SCANNER_FAILURE (-1), INVALID_PARAMETER (-2), PROFILE_UNAVAILABLE (-3), SOCKET_TIMEOUT (-4) and SYNC_MODE_OVERRUN (1). The IP-setup modes are 0 to 3, the status values are 0 and 1, and there are two uint magic numbers. Nothing turns any of them back into a name. Whoever wants to log one either prints the bare integer or writes a private switch next to the log call. The numbers overlap across groups: 1 is SYNC_MODE_OVERRUN, IPS_BY_ID and STATUS_ACTIVE at once. A bare "1" in a log is therefore ambiguous unless the reader knows which group it came from.

The magic values have the same gap. The discovery response code compares its command header against IPSETUP_MAGIC and drops packets that don't match. The scanner code writes FIRMWARE_MAGIC into an outgoing packet. When a header is rejected, the only useful diagnostic is the received value in hex, preferably saying whether it happens to be the other known magic. That formatting lives nowhere today.

I want one describer per group, each placed directly under the constants it describes: a result describer, an IP-setup describer, a status describer and a magic describer. Keeping them separate is the point. A single "describe any int" method would have to guess whether 1 is an overrun, a cable-id mode or an active status, which is exactly the ambiguity I'm removing. Placing each switch beside its constants also means that anyone adding a new code sees the describer right there and can extend it in the same place.

Each describer returns the constant's name with the numeric value in parentheses. A log therefore never loses the raw number, even when the name is known. Unrecognized values fall to a default branch that still carries the number, for example "unknown result" or "unknown IP setup mode". The magic describer formats with ToString("X8") so the full 32-bit value shows with leading zeros. The switches use classic case/break form on the existing consts rather than newer syntax, because the file shows nothing newer and case labels on const ints and uints are valid in any C# version. No new imports are needed; only string concatenation and UInt32.ToString are used.

On edge cases: 0 is not a defined result code here, so DescribeResult(0) gives "unknown result (0)". I deliberately don't invent a success name for it. The status and IP-setup describers accept any int, so a scanner reporting an out-of-range mode is still described rather than throwing. Nothing existing changes. The const values, their names and the callers that read CONFIG_PACKET_SIZE, IPSETUP_MAGIC, OPTIONS_SIZE, FIRMWARE_MAGIC and the port constants all compile and behave exactly as before. The new members are internal static, matching the class's visibility.

Some examples. Today a socket timeout surfaces as -4. DescribeResult(-4) now gives "SOCKET_TIMEOUT (-4)", and DescribeResult(1) gives "SYNC_MODE_OVERRUN (1)". DescribeStatus(1) gives "STATUS_ACTIVE (1)" and DescribeIpSetup(1) gives "IPS_BY_ID (1)", so the same number reads differently by context. For magics, DescribeMagic(0xdeadbeef) gives "FIRMWARE_MAGIC (0xDEADBEEF)", and a stray header 0x12345678 gives "unrecognized magic (0x12345678)".

A test should pin each defined constant to its exact name-plus-value string in every group. It should check that an undefined value in each group lands in the default text with the number intact, for example DescribeResult(0) and DescribeIpSetup(4). It should also check that DescribeMagic pads small values to eight hex digits. Wiring these describers into the discovery, scanner and config code is a separate step in those files.

@@ -17,6 +17,25 @@
         internal const int SOCKET_TIMEOUT = -4;
         internal const int SYNC_MODE_OVERRUN = 1;             // returned if the application does not get the profile in time in sync mode
 
+        /// <summary>
+        /// Names a result code for diagnostics, keeping the numeric value.
+        /// </summary>
+        internal static string DescribeResult(int code)
+        {
+            string name;
+            switch (code)
+            {
+                case OPERATION_FAILURE: name = "OPERATION_FAILURE"; break;
+                case SCANNER_FAILURE: name = "SCANNER_FAILURE"; break;
+                case INVALID_PARAMETER: name = "INVALID_PARAMETER"; break;
+                case PROFILE_UNAVAILABLE: name = "PROFILE_UNAVAILABLE"; break;
+                case SOCKET_TIMEOUT: name = "SOCKET_TIMEOUT"; break;
+                case SYNC_MODE_OVERRUN: name = "SYNC_MODE_OVERRUN"; break;
+                default: name = "unknown result"; break;
+            }
+            return name + " (" + code + ")";
+        }
+
         internal const int MAX_HORIZONTAL = 324;
         internal const int MAX_VERTICAL = 243;
         // scanner ip setup constants
@@ -29,10 +48,36 @@
         internal const int IPS_SET_CABLE_ID = 2;
         internal const int IPS_CLEAR_CABLE_ID = 3;
 
+        internal static string DescribeIpSetup(int mode)
+        {
+            string name;
+            switch (mode)
+            {
+                case IPS_STATIC: name = "IPS_STATIC"; break;
+                case IPS_BY_ID: name = "IPS_BY_ID"; break;
+                case IPS_SET_CABLE_ID: name = "IPS_SET_CABLE_ID"; break;
+                case IPS_CLEAR_CABLE_ID: name = "IPS_CLEAR_CABLE_ID"; break;
+                default: name = "unknown IP setup mode"; break;
+            }
+            return name + " (" + mode + ")";
+        }
+
         // status constants
 
         internal const int STATUS_NORMAL = 0;
         internal const int STATUS_ACTIVE = 1;
+
+        internal static string DescribeStatus(int status)
+        {
+            string name;
+            switch (status)
+            {
+                case STATUS_NORMAL: name = "STATUS_NORMAL"; break;
+                case STATUS_ACTIVE: name = "STATUS_ACTIVE"; break;
+                default: name = "unknown status"; break;
+            }
+            return name + " (" + status + ")";
+        }
 
         internal const int OPTIONS_SIZE = 512;
 
@@ -50,6 +95,21 @@
         internal const uint FIRMWARE_MAGIC = 0xdeadbeef;
 
         /// <summary>
+        /// Names a packet header value for diagnostics, shown in hex.
+        /// </summary>
+        internal static string DescribeMagic(uint value)
+        {
+            string name;
+            switch (value)
+            {
+                case IPSETUP_MAGIC: name = "IPSETUP_MAGIC"; break;
+                case FIRMWARE_MAGIC: name = "FIRMWARE_MAGIC"; break;
+                default: name = "unrecognized magic"; break;
+            }
+            return name + " (0x" + value.ToString("X8") + ")";
+        }
+
+        /// <summary>
         /// Upper end of the 1 to 32 cable id range documented for SetScannerCableId.
         /// </summary>
         internal const int MaxCableId = 32;
